Spelling underlines stop showing once a checked text box leaves its visual tree and comes back. This happens when a box is moved into another window or container with its own adorner decorator, or is unloaded and reloaded. The adapter binds to the first adorner layer it finds and never lets go. After a reload, existing underlines stay on the old layer and new ones are drawn there too. The underlines should follow the box to whichever adorner layer is above it on each load. Underlines removed while the box is out of the tree must still be released properly.

The adapter draws each misspelling as an ErrorAdornerBase on the adorner layer above the wrapped box. `myAdornerLayer` holds that layer. `adornersToAddOnLoad` queues adorners created before a layer is known. TextControl_Loaded fills `myAdornerLayer` and flushes the queue, but only when the field is still null. Its own comment says a second Loaded, "for example after the tree is re-attached", is a no-op. That is exactly the gap. Once a layer is stored, the adapter never asks again which layer the box currently sits under.

The constructor makes this worse. When the box is already loaded, it calls TextControl_Loaded directly and skips subscribing to Loaded: the subscription is in the `else` branch. There is also no Unloaded handler anywhere. So an adapter created on a live box never hears about a reload at all. WpfTextBoxAdapter and WpfRichTextBoxAdapter only rebuild the adapter when it is null or finished, so this adapter is probably what stays attached across a reload.

Take a concrete case. A box under adorner layer L1 has underlines at (0,3) and (8,12). It is taken out of its window and placed under a decorator whose layer is L2. Today both adorners stay in L1, and nothing draws them over the box at its new home. The next call to Underline sees a non-null `myAdornerLayer` and adds the new adorner to L1 as well. RepaintUnderlines calls Update on L1. Every path keeps talking to a layer the box no longer belongs to.

The fix is to make the layer a per-load attachment rather than a one-time lookup. On Unloaded, I take every underline's adorner off the current layer, put it in `adornersToAddOnLoad`, and set `myAdornerLayer` to null. On every Loaded, I look up the layer afresh and flush the queue into it. In the example, unloading moves the (0,3) and (8,12) adorners into the queue in underline order and clears the field. The following Loaded finds L2, adds both adorners, and empties the queue.

I gather the adorners from the `underlines` list, not from the layer's own collection for the box. The layer may hold adorners that belong to someone else, such as validation decorations. The list is also the adapter's authoritative record of what it drew. Every underline in the list gets its adorner from Underline, so the adorner is set. I still skip a null one, to match the null check RemoveAdorner already makes.

I also want Loaded to cope with arriving without an Unloaded first. WPF can raise Loaded again during re-templating. The constructor's direct call for an already loaded box is effectively a first Loaded, and the real event may follow. So the attach step compares the freshly fetched layer with the stored one and does nothing when they match. When the stored layer is non-null and differs, it runs the detach step first, so adorners are never left on the old layer. When the fresh layer is null, either both are null and nothing happens, or the old one is detached and the adorners wait in the queue. That keeps the existing behaviour where a box with no decorator above it simply keeps its adorners queued.

To make this reachable, the constructor must subscribe to Loaded and Unloaded in every case, not only when the box is not yet loaded. The direct call for an already loaded box stays under the `if`. Only the `else` goes away. RemoveHandlers, which Finish calls, must unsubscribe Unloaded alongside Loaded. Otherwise a finished adapter would still react to an unload.

Putting the attach logic into LayoutUpdated is an alternative the code seems to invite, since t_LayoutUpdated is already hooked and repaints after a render failure. I reject it. LayoutUpdated fires on every layout pass of the whole tree, and GetAdornerLayer walks the visual ancestors each time. The Loaded/Unloaded pair is the signal WPF gives for exactly this transition. The `adornersUnRenderable` flag does not help either: it only forces a repaint and never moves an adorner to another layer.

The detached state now lasts longer than the pre-load window, which exposes a weakness in RemoveAdorner. Today, when `myAdornerLayer` is null, it only drops the adorner from the queue. It never calls Unregister or unhooks `rea_RenderImpossible`. Underline calls RegisterAdorner as soon as the adorner is created, whether or not a layer exists. So an underline removed while the box is away would leave its RenderImpossible subscription behind. That can happen through DoUpdates when the text is set in code, or through RemoveUnderlinesFor.

I change RemoveAdorner to take the adorner off the layer when one is attached, or out of the queue otherwise, and then unregister and unhook it in both cases. A null adorner returns early, which is what the old code effectively did. For adorners dropped before the very first load, this adds an Unregister call that did not happen before. Unregister is probably the counterpart of whatever the adorner hooks up when CreateErrorAdorner builds it, since the adapter calls it on every adorner it drops from a live layer. It still has to be checked that it tolerates an adorner never placed on a layer.

Nothing else about underline bookkeeping changes. While the box is detached, DoUpdates keeps adjusting Start and End and calls BumpUnderlineTo on the parked adorners. When they are added to the next layer, they render at their current positions. Underline keeps queueing new adorners whenever `myAdornerLayer` is null, which now covers "unloaded" as well as "not yet loaded". RepaintUnderlines stays a no-op without a layer. FindUnderLineAt, isPositionInUnderline and the sort order of `underlines` are untouched.

No duplicates can appear in the queue. Detach runs only when a layer is held. Attach clears the queue whenever it stores a layer, and Underline adds straight to the layer while one is held. So the queue is empty at the moment detach fills it. Finish while detached still empties everything: RemoveAllUnderlines sends each adorner through RemoveAdorner, which now takes it out of the queue and unhooks it.

Several comments become false and need mending. One is the doc on `adornersToAddOnLoad`, which speaks only of adorners created before load. Another is the TextControl_Loaded doc about a second Loaded being a no-op. The RemoveAdorner doc says queued adorners are only dropped from the queue. The RepaintUnderlines doc says "before load". The constructor doc says the adorner layer is attached once. I also document `myAdornerLayer` itself, since its null state now has three meanings.

A test should load a box inside one window with an adorner decorator and create the adapter. It should underline (0,3), then move the box into a second window. It then asserts the adorner is absent from the first layer's adorners for the box and present in the second's. A second test should remove the underline while the box is detached and check that the queue is empty and that a later RenderImpossible from that adorner no longer sets the repaint flag. A third should create the adapter on an already loaded box and confirm that a following Loaded for the same layer does not add the adorners twice.

@@ -18,10 +18,15 @@
     public class WpfTextBoxBaseUtilityAdapter
     {
 
+        /// <summary>
+        /// The adorner layer the underlines are drawn on, or null while the box is not attached to
+        /// one: before the first load, after an unload, or when no decorator sits above it.
+        /// </summary>
         protected System.Windows.Documents.AdornerLayer myAdornerLayer;
         /// <summary>
-        /// Adorners created before the box is loaded have no adorner layer to go on, so they are
-        /// held here and added in TextControl_Loaded.
+        /// Adorners with no adorner layer to go on, either because they were created before the box
+        /// was loaded or because the box was unloaded and they were taken off the old layer. They
+        /// are added to the layer found by the next TextControl_Loaded.
         /// </summary>
         protected List<Adorner> adornersToAddOnLoad = new List<Adorner>();
 
@@ -94,29 +99,77 @@
         }
 
         /// <summary>
-        /// Fetches the adorner layer once and flushes the queued adorners into it. The null check
-        /// makes a second Loaded, for example after the tree is re-attached, a no-op.
+        /// Runs on every Loaded, including when the box comes back after being unloaded or moved
+        /// into another tree, and attaches the underlines to the adorner layer now above the box.
         /// </summary>
         private void TextControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
 
             #region TextboxSetup
             //for the TextBox
+            AttachToAdornerLayer();
+            #endregion
+        }
+
+        /// <summary>
+        /// Takes the adorners off the layer the box is leaving. They wait in adornersToAddOnLoad
+        /// until the box is loaded again.
+        /// </summary>
+        private void TextControl_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            DetachFromAdornerLayer();
+        }
+
+        /// <summary>
+        /// Looks up the adorner layer above the box and flushes the queued adorners into it. Nothing
+        /// happens when it is the layer already in use. If a different layer turns up while the old
+        /// one is still held (Loaded without a preceding Unloaded), the adorners are first taken off
+        /// the old layer.
+        /// </summary>
+        private void AttachToAdornerLayer()
+        {
+            // GetAdornerLayer returns null when the box has no decorator above it. The queued
+            // adorners then stay queued for a later Loaded.
+            System.Windows.Documents.AdornerLayer layer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(textBox);
+
+            if (layer == myAdornerLayer)
+                return;
+
+            if (myAdornerLayer != null)
+                DetachFromAdornerLayer();
+
+            if (layer == null)
+                return;
+
+            myAdornerLayer = layer;
+            foreach (Adorner a in adornersToAddOnLoad)
+                myAdornerLayer.Add(a);
+
+            adornersToAddOnLoad.Clear();
+        }
+
+        /// <summary>
+        /// Removes the adorner of every underline from the current layer and queues it, in underline
+        /// order, for the next layer. The underlines themselves are kept, so DoUpdates goes on moving
+        /// them while the box is away.
+        /// </summary>
+        private void DetachFromAdornerLayer()
+        {
             if (myAdornerLayer == null)
-            {
-                // GetAdornerLayer returns null when the box has no decorator above it. The queued
-                // adorners then stay queued for a later Loaded.
-                myAdornerLayer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(textBox);
-
-                if (myAdornerLayer != null)
+                return;
+
+            Underline u;
+            for (int i = 0; i < underlines.Count; i++)
+            {
+                u = (Underline)underlines[i];
+                if (u.Adorner != null)
                 {
-                    foreach (Adorner a in adornersToAddOnLoad)
-                        myAdornerLayer.Add(a);
-
-                    adornersToAddOnLoad.Clear();
+                    myAdornerLayer.Remove(u.Adorner);
+                    adornersToAddOnLoad.Add(u.Adorner);
                 }
             }
-            #endregion
+
+            myAdornerLayer = null;
         }
 
 
@@ -478,8 +531,9 @@
 
         /// <summary>
         /// Subscribes to the wrapped box and, when the box is already loaded, attaches the adorner
-        /// layer at once. Init records the starting text so the first edit has something to compare
-        /// against.
+        /// layer at once. Loaded and Unloaded are always subscribed so the underlines follow the box
+        /// to whichever layer is above it after a reload. Init records the starting text so the
+        /// first edit has something to compare against.
         /// </summary>
         public WpfTextBoxBaseUtilityAdapter(IAYTTextBox t)
         {
@@ -492,8 +546,10 @@
             
             if (textBox.IsLoaded) 
                 TextControl_Loaded(this, null);
-            else
-                textBox.Loaded += TextControl_Loaded;
+
+            // Subscribed even when already loaded: a later reload may put the box under another layer.
+            textBox.Loaded += TextControl_Loaded;
+            textBox.Unloaded += TextControl_Unloaded;
             
             
             textBox.LayoutUpdated += t_LayoutUpdated;
@@ -511,6 +567,7 @@
             textAdapterIAYT.TextChanged -= t_TextChanged;
             textAdapterIAYT.MouseUp -= t_MouseUp;
             textBox.Loaded -= TextControl_Loaded;
+            textBox.Unloaded -= TextControl_Unloaded;
             textBox.LayoutUpdated -= t_LayoutUpdated;
             textBox.KeyUp -= TextControl_KeyUp;
             textBox.PreviewKeyDown -= TextControl_KeyDown;
@@ -587,6 +644,8 @@
                 Underline underline = new Underline(start, end, u, c, originalBadWord, this.adorner);
 
                 underlines.Insert(insert, underline);
+                // No layer before the first load or after an unload: the adorner waits for the
+                // next Loaded.
                 if (myAdornerLayer == null)
                     adornersToAddOnLoad.Add(adorner);
                 else
@@ -619,20 +678,22 @@
         }
 
         /// <summary>
-        /// If the layer is not yet attached, the adorner is only dropped from the pending queue.
-        /// Otherwise it is removed from the layer and unhooked.
+        /// Takes the adorner off the layer, or out of the pending queue while the box is not
+        /// attached to a layer, and unhooks it in both cases. Adorners are registered as soon as
+        /// they are created, whether or not a layer exists yet.
         /// </summary>
         void RemoveAdorner(ErrorAdornerBase adorner)
         {
-            
-            if (adorner != null && myAdornerLayer != null)
-            {
+            if (adorner == null)
+                return;
+
+            if (myAdornerLayer != null)
                 myAdornerLayer.Remove(adorner);
-                adorner.Unregister();
-                adorner.RenderImpossible -= rea_RenderImpossible;
-            }
-            else if (myAdornerLayer == null)
+            else
                 adornersToAddOnLoad.Remove(adorner);
+
+            adorner.Unregister();
+            adorner.RenderImpossible -= rea_RenderImpossible;
         }
 
         internal int LastRightClickChar
@@ -724,7 +785,8 @@
         }
 
         /// <summary>
-        /// Invalidates the whole adorner layer. Does nothing before load.
+        /// Invalidates the whole adorner layer. Does nothing while the box is not attached to a
+        /// layer; queued adorners are drawn when the next Loaded adds them.
         /// </summary>
         internal virtual void RepaintUnderlines()
         {
